The VIP monthly consumption report handles the "C" locale in a scattered way. The same test for that locale is spelled out separately for the year label, the waiting message and the column captions, and the captions themselves are translated by six near-identical statements whose order silently matters. Adding a caption or adjusting the locale condition means touching repeated code and risks getting the order wrong. Please tidy this so that the locale rule and the caption translations are each stated once. Every label, message and column name must stay exactly as it is today, in every locale.

The form treats locale "C" specially in three spots. The year label gets the fixed text "Year" instead of a looked-up caption, the waiting message becomes "Waiting...", and the Chinese column names of the "ReportData" table are turned into English. Each spot compares ReportHelper.Locale with "C" for itself. None of this is wrong, but one rule is written three times, and someone who has to widen or change it must find all three.

The column captions are the heavier case. Six statements have the same shape, dc.ColumnName = dc.ColumnName.Replace(...), and differ only in the two strings. What matters there is data: a Chinese fragment, its English text, and its position relative to the others. Written as statements, the position looks incidental, and only a comment inside the loop says that it is not. I want the pairs to stand as an ordered table, with that warning directly above them, and the loop to contain a single replacement step.

For the locale test I choose a small private property, isLocaleC, that does the comparison each time it is read. Storing the answer in a field when the form is built would be shorter to read from, but it would change behaviour: the waiting message and the column captions look at ReportHelper.Locale at query time today, and they should keep doing so in case the value changes while the form is open. With the test named, the label and the message each shrink to one conditional expression, and their texts stay beside the controls they belong to.

For the captions I use an array of two-element arrays, columnRenames, rather than a Dictionary. A Dictionary makes no promise about enumeration order, and this translation depends on order. Take a column named "当前积分". Today the fourth replacement makes it "CurrentIntegral", and the fifth, which looks for "积分", finds nothing more. Walking the table from top to bottom gives the same result. If "积分" came first, the name would become "当前Integral" and the longer fragment would never match again.

A name made of several fragments shows the other half of the behaviour. "3月消费额" becomes "3Month消费额" after the first pair and "3MonthUse Amount" after the third; the remaining pairs leave it alone. That holds under the present statements and under the table, because every pair is applied to the result of the previous one and there is no stopping at the first match. A column containing none of the six fragments keeps its name either way.

I considered building the final name in a local string and assigning it once per column. It would be a little tidier, but a DataTable checks column names for duplicates on each assignment, so a clash on an intermediate name would then behave differently from today. Such a clash is unlikely with these captions, yet a tidy-up has no reason to alter it. I therefore keep assigning dc.ColumnName after every pair, which gives the same sequence of assignments as now. Changing ColumnName while enumerating dt.Columns already happens today and remains as it is.

The strings themselves have to be carried over exactly, including the space in "Use Quantity" and "Use Amount" and the missing space in "CurrentIntegral". They look slightly inconsistent, but users may know these headings, and exported sheets probably show them as well, so correcting the wording does not belong here. The comment about ordering moves to the table, since that is where a maintainer could now break it.

A test should pin the translation down under locale "C": "当前积分" gives "CurrentIntegral", "积分" gives "Integral", "3月消费额" gives "3MonthUse Amount", and a name such as "VIP" is untouched. Under any other locale the same columns must keep their Chinese names. It is also worth checking that the year label reads "Year" and the wait text "Waiting..." only for "C", with the looked-up caption and the Chinese message everywhere else.

@@ -32,6 +32,25 @@
         //模块名
         private const string Module_Name = "RptVipMonthConsume"; 
 
+        // Chinese parts of the report's column names and their English text for locale "C".
+        // The order matters: "当前积分" must come before "积分", or it would become "当前Integral".
+        // For example, "3月消费额" becomes "3Month消费额" and then "3MonthUse Amount".
+        private static readonly string[][] columnRenames = new string[][]
+        {
+            new string[] { "月", "Month" },
+            new string[] { "消费数", "Use Quantity" },
+            new string[] { "消费额", "Use Amount" },
+            new string[] { "当前积分", "CurrentIntegral" },
+            new string[] { "积分", "Integral" },
+            new string[] { "合计", "Total" }
+        };
+
+        // Read on every use, so a locale change is seen while the form is open.
+        private static bool isLocaleC
+        {
+            get { return ReportHelper.Locale == "C"; }
+        }
+
         public RptVipMonthConsume()
         {
             // Must run before initialize(), which writes to the controls this call creates.
@@ -48,14 +67,7 @@
 
             // Locale "C" gets a fixed English label; every other locale looks the caption up,
             // keeping the designer text as the fallback.
-            if (ReportHelper.Locale == "C")
-            {
-                lblYear.Text = "Year";
-            }
-            else
-            {
-              lblYear.Text =ConditionGeneric.GetCaption("lblYear", lblYear.Text);
-            }
+            lblYear.Text = isLocaleC ? "Year" : ConditionGeneric.GetCaption("lblYear", lblYear.Text);
               lblVip.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Vip, lblVip.Text);
               lblOutput.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Output, lblOutput.Text);
               
@@ -182,11 +194,7 @@
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
             //等待
-            string msg = "正在操作数据，请等待";
-            if (ReportHelper.Locale == "C")
-            {
-                msg = "Waiting...";
-            }
+            string msg = isLocaleC ? "Waiting..." : "正在操作数据，请等待";
             // Shown before the request starts; it is closed in finally, so it closes even when the
             // query throws.
             DevExpress.Utils.WaitDialogForm wdf = new DevExpress.Utils.WaitDialogForm("", msg);
@@ -208,20 +216,15 @@
                 // An empty result leaves the grid bound to whatever it showed before.
                 if (dsData.Tables.Count > 0)
                 {
-                    if (ReportHelper.Locale == "C")
+                    if (isLocaleC)
                     {
                         DataTable dt = dsData.Tables["ReportData"];
                         foreach (DataColumn dc in dt.Columns)
                         {
-                            // The order of these replacements matters: "当前积分" must be renamed
-                            // before "积分", or it would become "当前Integral". For example, "3月消费额"
-                            // becomes "3Month消费额" and then "3MonthUse Amount".
-                            dc.ColumnName = dc.ColumnName.Replace("月", "Month");
-                            dc.ColumnName = dc.ColumnName.Replace("消费数", "Use Quantity");
-                            dc.ColumnName = dc.ColumnName.Replace("消费额", "Use Amount");
-                            dc.ColumnName = dc.ColumnName.Replace("当前积分", "CurrentIntegral");
-                            dc.ColumnName = dc.ColumnName.Replace("积分", "Integral");
-                            dc.ColumnName = dc.ColumnName.Replace("合计", "Total");
+                            foreach (string[] rename in columnRenames)
+                            {
+                                dc.ColumnName = dc.ColumnName.Replace(rename[0], rename[1]);
+                            }
                         }
                     }
 
